Line planting only works between two clicked points, so a row of trees that should follow a curved kerb, a bent path or the edge of a plot has to be built piece by piece, and the spacing restarts at every corner. When choosing the start of the line, the user should be able to answer Polilinha and pick an existing polyline, open or closed. Plants are then spaced evenly along its real length, arcs included, at its elevation, without doubling up where a closed outline meets itself. The 5000-plant limit used for areas should apply here too. Clicking two points must keep working as today.

Line mode asks for a start point, then an end point, and hands p1.Value, p2.Value and espacamento to PontosNaLinha. Two points are all the geometry it ever receives, so the only route it can describe is the straight one between them. The message shown beforehand says the same: click the start and the end, with the plants in the middle at a height between the two.

That is a real gap for vegetation, because rows of trees usually follow something already drawn: a kerb with a curve, a path that bends, the outline of a plot. Today the user has to run the command once per straight stretch. Each run begins again at its own first click, so the rhythm breaks at every corner and a plant can land twice on a shared vertex. An arc has to be approximated by hand with short chords.

Take an open polyline through (0,0), (6,0) and (6,6) with a spacing of 4. Under the present lines, clicking its two ends sends only (0,0) and (6,6), so the row cuts across the corner and only its first plant stands on the drawn line. With the new branch the length is 12 and n is 3, so the plants stand at distances 0, 4, 8 and 12, which are (0,0), (4,0), (6,2) and (6,6). The spacing carries on around the corner as it should.

I considered reading the vertices and calling PontosNaLinha for each pair. That looks like reuse, but every call would start afresh at a vertex, which is exactly the broken rhythm I want to remove, and it would flatten arcs into chords. The polyline already knows its length and can return the point at a given distance along itself, so Length and GetPointAtDist give the right answer directly. That is why PontosNaPolilinha is its own function and not a loop over the straight one.

The other choice is where to offer it. A new value of ModoPlantio would need whatever offers the modes to know about it, probably a form elsewhere. The start prompt is a better place: Polilinha becomes a keyword there, just as the area prompt already accepts one. The signature of PlantarDoCatalogo stays as it is, so the portal command that passes its own ficha and a warnings callback compiles unchanged. It also gains the option whenever the mode it passes is Linha.

A closed outline needs care, because its end is its start. A square of side 10 has a perimeter of 40; at a spacing of 4, n comes out as 10 and the tenth step falls back on the first plant. When the leftover is at most half a step on a ring, I drop that last step, so this square gets ten plants, the last at distance 36. With a perimeter of 39 the leftover is 3, so nothing is dropped and the closing gap is 3. The closing gap therefore stays between half a step and one and a half steps whenever the ring is long enough to hold more than the first plant.

An open polyline keeps a plant at its far end when more than half a step remains there, since a bare end looks unfinished. For a length of 11 and a spacing of 4, the steps fall at 4 and 8 and the end at 11 is added. On a length of 9 the leftover is 1 and the row stops at 8. A polyline that is not flagged as closed but whose ends meet within 1e-6 is treated as a ring, because the user sees a closed outline and would see two plants on one spot.

Rounding matters in two places. The floor carries a 1e-9 tolerance so an exact multiple does not lose its last step, and the same tolerance could let the last distance exceed the length by a hair. Asking a curve for a point beyond its end is likely to raise an error, so each distance is capped at the length. A spacing under 0.1 is raised to 0.1, and a polyline of practically no length returns just its start point.

The count now comes from a drawn entity, so a long boundary with a tight spacing can ask for far more plants than anyone intends. The area branch already refuses more than 5000 with a message. I move that check into a small local function, PassaDoLimite, and call it from both the area and the polyline routes. The area message keeps its wording and its threshold: 5000 passes and 5001 is refused. The clicked segment has no such check in its branch, and I leave it that way because its behaviour should not shift.

Everything after the points are computed stays shared. The Leve suggestion still receives pontos.Count, and each point still goes through Uma, so a row along a polyline is handled like any other row from there on. Cancelling the pick, or going over the limit, gives a null list and the branch returns at once, as it already does when either click is cancelled. The two-click path asks the same two questions and makes the same PontosNaLinha call; what changes is that the first prompt now accepts the keyword.

Two texts have to follow. The instruction before the prompt must mention the new answer and say that the plants take the polyline's elevation, because the heights here are not interpolated between two snapped clicks. The comments describing how planting works also list the sources of points, and they would be incomplete if they still spoke only of a segment.

A test can pin down PontosNaPolilinha without any prompt, since it needs only a Polyline built in memory: the bent line with four points, the square with ten and no repeated position, an open line with and without the extra end, and a semicircle whose points all lie on the arc. The keyword itself needs a manual check inside the CAD program, picking an open and then a closed polyline, pressing Esc at the pick, and finally clicking two points to confirm the old route.

@@ -1,9 +1,10 @@
 /*
  * Places vegetation blocks from a catalog species in the drawing, reads the planted blocks back,
- * and exports an inventory. Planting works at clicked points, at even steps along a segment, or on
- * a triangular grid inside a closed polyline. PlantarDoCatalogo works out scale factors from the
- * species' size and opens one PlantioArvore for the block file. It then runs every candidate point
- * through one routine that places a single plant, and PontosNaLinha and PontosNaArea (with the
+ * and exports an inventory. Planting works at clicked points, at even steps along a segment or a
+ * picked polyline, or on a triangular grid inside a closed polyline. PlantarDoCatalogo works out
+ * scale factors from the species' size and opens one PlantioArvore for the block file. It then runs
+ * every candidate point through one routine that places a single plant, and PontosNaLinha,
+ * PontosNaPolilinha and PontosNaArea (with the
  * even-odd test in Dentro) produce those points. GMPLANTASINV collects block references that carry
  * a FichaPlanta and groups them by species. It gives a form callbacks that write the CSV or,
  * through the georeference and an inverse UTM projection, the GeoJSON map.
@@ -84,6 +85,25 @@
             return lista;
         }
 
+        /// <summary>Pontos ao longo de uma polilinha (arcos inclusive), desde o primeiro vértice, com o espaçamento medido sobre ela.</summary>
+        private static List<Point3d> PontosNaPolilinha(Polyline pl, double esp)
+        {
+            var lista = new List<Point3d> { pl.StartPoint };
+            double comp = pl.Length;
+            esp = Math.Max(0.1, esp);
+            if (comp < 1e-9) return lista;
+            int n = (int)Math.Floor(comp / esp + 1e-9);
+            double sobra = comp - n * esp;
+            // On a ring the end is the start again, so a last step that falls within half a step
+            // of it is dropped. Example: perimeter 40, spacing 4 gives 10 plants, the last at 36.
+            bool anel = pl.Closed || pl.StartPoint.DistanceTo(pl.EndPoint) < 1e-6;
+            if (anel && sobra <= esp * 0.5) n--;
+            // Math.Min keeps rounding from asking for a point beyond the end of the curve.
+            for (int i = 1; i <= n; i++) lista.Add(pl.GetPointAtDist(Math.Min(i * esp, comp)));
+            if (!anel && sobra > esp * 0.5) lista.Add(pl.EndPoint);
+            return lista;
+        }
+
         /// <summary>Pontos em grade triangular (espaçamento de equilátero) dentro do polígono.</summary>
         private static List<Point3d> PontosNaArea(IList<Point2d> poli, double z, double esp)
         {
@@ -118,7 +138,7 @@
             return dentro;
         }
 
-        /// <summary>Planta exemplares de uma espécie do catálogo: num ponto (um a um, girando a cada um), em linha ou em área.</summary>
+        /// <summary>Planta exemplares de uma espécie do catálogo: num ponto (um a um, girando a cada um), em linha (reta ou ao longo de uma polilinha) ou em área.</summary>
         private void PlantarDoCatalogo(EspecieVeg esp, string dwg, double altura, double largura,
             ModoPlantio modo, double espacamento, bool giroAleatorio, FichaPlanta fichaBase = null, Func<Point3d, List<string>> avisosNoPonto = null)
         {
@@ -184,6 +204,29 @@
                 Abrir(leve);
                 Ed.WriteMessage("\n  Qualidade Leve.");
             }
+            // Shared by the modes that take their points from a drawn polyline.
+            bool PassaDoLimite(int nPlantas)
+            {
+                if (nPlantas <= 5000) return false;
+                Ed.WriteMessage($"\n  ⚠ seriam {nPlantas} plantas: aumente o espaçamento (limite 5000 por vez).\n");
+                return true;
+            }
+            // Null when the pick is cancelled or the polyline would take too many plants.
+            List<Point3d> PontosDaPolilinhaEscolhida()
+            {
+                var peo = new PromptEntityOptions("\nPolilinha a seguir: ");
+                peo.SetRejectMessage("\n  escolha uma polilinha (LWPOLYLINE).");
+                peo.AddAllowedClass(typeof(Polyline), true);
+                var per = Ed.GetEntity(peo);
+                if (per.Status != PromptStatus.OK) return null;
+                List<Point3d> pts;
+                using (var t = doc.Database.TransactionManager.StartTransaction())
+                {
+                    pts = PontosNaPolilinha((Polyline)t.GetObject(per.ObjectId, OpenMode.ForRead), espacamento);
+                    t.Commit();
+                }
+                return PassaDoLimite(pts.Count) ? null : pts;
+            }
             // Each placement catches its own exceptions and prints them, so one failure does not
             // stop the batch; n counts only plants that were placed.
             void Uma(Point3d pt)
@@ -224,14 +267,26 @@
                 }
                 else if (modo == ModoPlantio.Linha)
                 {
-                    Ed.WriteMessage($" Em linha, a cada {espacamento:0.##} m: clique o começo e o fim (com o OSNAP no chão; as do meio ficam na cota entre os dois).\n");
-                    var p1 = Ed.GetPoint("\nComeço da linha: ");
-                    // Cancelling either point returns at once; the finally still runs, and the
-                    // summary below is skipped.
-                    if (p1.Status != PromptStatus.OK) return;
-                    var p2 = Ed.GetPoint(new PromptPointOptions("\nFim da linha: ") { UseBasePoint = true, BasePoint = p1.Value });
-                    if (p2.Status != PromptStatus.OK) return;
-                    var pontos = PontosNaLinha(p1.Value, p2.Value, espacamento);
+                    Ed.WriteMessage($" Em linha, a cada {espacamento:0.##} m: clique o começo e o fim (com o OSNAP no chão; as do meio ficam na cota entre os dois), " +
+                        "ou responda Polilinha para seguir uma já desenhada (as plantas ficam na elevação dela).\n");
+                    var ppo = new PromptPointOptions("\nComeço da linha: ");
+                    ppo.Keywords.Add("Polilinha");
+                    var p1 = Ed.GetPoint(ppo);
+                    List<Point3d> pontos;
+                    // Cancelling any of the prompts returns at once; the finally still runs, and
+                    // the summary below is skipped.
+                    if (p1.Status == PromptStatus.Keyword)
+                    {
+                        pontos = PontosDaPolilinhaEscolhida();
+                        if (pontos == null) return;
+                    }
+                    else
+                    {
+                        if (p1.Status != PromptStatus.OK) return;
+                        var p2 = Ed.GetPoint(new PromptPointOptions("\nFim da linha: ") { UseBasePoint = true, BasePoint = p1.Value });
+                        if (p2.Status != PromptStatus.OK) return;
+                        pontos = PontosNaLinha(p1.Value, p2.Value, espacamento);
+                    }
                     SugerirLeve(pontos.Count);
                     foreach (var pt in pontos) Uma(pt);
                 }
@@ -268,7 +323,7 @@
                     var pontos = PontosNaArea(vertices, cota, espacamento);
                     // The 5000 limit is checked before anything is inserted, so an oversized area
                     // places nothing.
-                    if (pontos.Count > 5000) { Ed.WriteMessage($"\n  ⚠ seriam {pontos.Count} plantas: aumente o espaçamento (limite 5000 por vez).\n"); return; }
+                    if (PassaDoLimite(pontos.Count)) return;
                     SugerirLeve(pontos.Count);
                     foreach (var pt in pontos) Uma(pt);
                 }
